When the next execution date of a Termin cannot be calculated, DateUtil gives little help. An execution day above 99, or an interval that leads past the representable dates, ends in a general framework exception that names neither the wrong setting nor the start date. A very large weekly interval can even yield a plausible but wrong date without any error. Such input should fail with a German message that says which value is unusable and, for the interval, from which date it was counted. Valid input must give the same dates as before, and the exception type should stay ArgumentOutOfRangeException.

BerechneNaechsteAusfuehrung takes its interval and its day as plain integers and hands them to DateTime arithmetic almost unchecked. Callers pass Termin.Turnus and Termin.AnfangsTag with a default of 1 for missing values, so a bad value in a Termin probably gets here as it is. When the arithmetic fails, the exception comes from AddMonths, AddDays or the DateTime constructor and speaks of their arguments, not of turnus or tag. Whoever reads it cannot tell which setting of the Termin needs correcting.

The day is the clearest case. For values above 31, TagImMonat counts back from the end of the month with tageImMonat - (99 - tag), so 99 is the last day and anything higher lands behind the month. With datum 15.03.2024, a monthly turnus of 1 and tag 100, the month is April and the day becomes 30 - (99 - 100), which is 31. The constructor then rejects 31 April with a general complaint about year, month and day. With the new check the same call fails with the parameter name tag, the value 100 and a sentence stating that 99 is the highest allowed day.

The weekly branch has a worse flaw, because 7 * turnus is calculated in int. In C#'s default unchecked arithmetic, a turnus of 613566757 gives 4294967299, which wraps to 3. From 15.03.2024 with naechste false, the present lines therefore return 18.03.2024, a date that looks perfectly reasonable and is wrong. Calculating with 7L keeps the true product, and comparing it with the days left up to DateTime.MaxValue.Date turns this into an ArgumentOutOfRangeException for turnus that mentions 15.03.2024.

For months I want one place that decides whether a shift stays within the calendar, since both the first AddMonths and the one in the loop can run off the end. A small helper counts months since January of year 1 in long and compares that with twelve times the largest year. I could wrap the calculation in a try block and translate the framework exception instead, but that would also catch the complaint about the day and would have to guess which argument is to blame. It would not help the weekly overflow either, because nothing is thrown there. Checking before calculating keeps the two causes apart.

The message for the interval has to carry the original datum and turnus, not the intermediate month or the step of the loop. The loop advances by 1 when turnus is 0 or negative, and reporting that 1 as the interval would be misleading. So the helper receives the caller's values in addition to the month and the step. I format the date with the invariant culture and a fixed day-month-year pattern, so that the text does not depend on the machine's settings.

I deliberately leave the tolerant cases alone. A weekly turnus of zero or less with naechste true still means seven days, and a day below 1 still becomes the first of the month through Math.Max. Tightening those would turn Termine that calculate today into failures. The day is only checked where it is used, so a weekly Termin with an odd tag keeps working. One extreme does shift: a hugely negative weekly turnus whose product used to wrap to a positive number now counts as negative, and with naechste true falls under the same seven-day rule.

The exception type stays ArgumentOutOfRangeException, so any handler for it further up should keep catching these cases, though whether one exists still has to be checked. I also document the exception on the public method, because the limit of 99 and the calendar limit are part of what a caller needs to know.

Tests should pin the edges from both sides. A weekly turnus of 1 from 24.12.9999 must still return 31.12.9999, while 25.12.9999 must fail with the parameter name turnus. Monthly, 30.11.9999 with turnus 1 and tag 99 must still give 31.12.9999, and starting from 31.12.9999 the same turnus must fail. Tag 99 succeeding next to tag 100 failing with the parameter name tag, plus the wrapped weekly example, covers the rest.

@@ -1,6 +1,7 @@
 namespace Rendazo.MeinGeld.Services.Base
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Datumsrechnung für Termine und Daueraufträge.
@@ -29,25 +30,34 @@
         /// <param name="turnus">Abstand in Wochen bzw. Monaten; 0 sucht die erste Ausführung ab <paramref name="datum"/>.</param>
         /// <param name="tag">Ausführungstag im Monat; über 31 zählt vom Monatsende zurück (99 = letzter Tag).</param>
         /// <param name="naechste">true: die Ausführung muss nach <paramref name="datum"/> liegen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tag"/> ist bei monatlichem Turnus größer als 99, oder <paramref name="turnus"/> führt
+        /// ab <paramref name="datum"/> aus dem gültigen Datumsbereich.
+        /// </exception>
         public static DateTime BerechneNaechsteAusfuehrung(DateTime datum, bool wocheMonat, int turnus, int tag, bool naechste)
         {
             datum = datum.Date;
             if (wocheMonat)
             {
-                var tage = 7 * turnus;
+                // long, damit ein sehr großer Turnus nicht überläuft und ein falsches Datum liefert.
+                var tage = 7L * turnus;
                 if (naechste && tage <= 0)
                 {
                     tage = 7;
                 }
+                if (tage < (DateTime.MinValue - datum).Days || tage > (DateTime.MaxValue.Date - datum).Days)
+                {
+                    throw AusserhalbDatumsbereich(datum, turnus, "Wochen");
+                }
                 return datum.AddDays(tage);
             }
 
-            var monat = new DateTime(datum.Year, datum.Month, 1).AddMonths(turnus);
+            var monat = VerschiebeMonat(new DateTime(datum.Year, datum.Month, 1), turnus, datum, turnus);
             var result = TagImMonat(monat, tag);
             // Liegt der Tag vor dem Bezugsdatum (bzw. nicht danach), gilt der folgende Monat.
             while (naechste ? result <= datum : result < datum)
             {
-                monat = monat.AddMonths(turnus > 0 ? turnus : 1);
+                monat = VerschiebeMonat(monat, turnus > 0 ? turnus : 1, datum, turnus);
                 result = TagImMonat(monat, tag);
             }
             return result;
@@ -56,6 +66,10 @@
         private static DateTime TagImMonat(DateTime monat, int tag)
         {
             var tageImMonat = DateTime.DaysInMonth(monat.Year, monat.Month);
+            if (tag > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Der Ausführungstag darf höchstens 99 (letzter Tag des Monats) sein.");
+            }
             int day;
             if (tag > 31)
             {
@@ -68,6 +82,26 @@
             return new DateTime(monat.Year, monat.Month, Math.Max(1, day));
         }
 
+        private static DateTime VerschiebeMonat(DateTime monat, int schritt, DateTime datum, int turnus)
+        {
+            // Monate seit Januar des Jahres 1.
+            var index = 12L * (monat.Year - 1) + monat.Month - 1 + schritt;
+            if (index < 0 || index >= 12L * DateTime.MaxValue.Year)
+            {
+                throw AusserhalbDatumsbereich(datum, turnus, "Monate");
+            }
+            return monat.AddMonths(schritt);
+        }
+
+        private static ArgumentOutOfRangeException AusserhalbDatumsbereich(DateTime datum, int turnus, string einheit)
+        {
+            var meldung = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ab dem {0:dd.MM.yyyy} gibt es mit Turnus {1} ({2}) keine Ausführung im gültigen Datumsbereich.",
+                datum, turnus, einheit);
+            return new ArgumentOutOfRangeException(nameof(turnus), turnus, meldung);
+        }
+
         #endregion Methoden
     }
 }
